The rule for when a Bounce node's reference points at another node in the same graph is written out separately for walking a branch and for pasting copies. If one is changed without the other, a selected branch and its pasted copy would disagree about the link. The rule should be stated once, and the walk should be easy to read, with results unchanged.

Branch and Paste both need to know whether a node's reference is a link to another node or just a value to carry along. Each answers with its own copy of the same test: kind is "Bounce" and number is 0. In Branch it sits at the end of a long line, after the loop over GraphConnections.AllTargets, with the closing brace of the while behind it. In Paste it is buried in an initializer line that also sets text, key, next and otherwise. Nothing ties the two together, so someone adjusting one could easily miss the other.

The two operations meet in practice. The admin UI adds the ids from Branch to the selected nodes, and it pastes copied nodes through Paste. If the walk treated a reference as a link while the paste treated it as plain data, the referenced node could be copied along, yet the pasted Bounce would still hold the old id. I want one private predicate, ReferencesNode, with a short comment saying what the condition means, and both methods asking it.

I considered having AllTargets return the reference as well, which would remove the extra step from Branch. But that helper probably serves other code that expects only the ordinary links, and Paste would still need the test to choose between Map and the raw value. A predicate on Node itself would also work, but only these two methods are known to need it, so keeping it private here is the smaller step. While Branch is being touched I also give each statement its own line, so the order of dequeue, lookup, visited check and enqueue can be followed.

Take node "a" with kind "Bounce", number 0, reference "b" and no other targets, in a graph that also holds "b" with no links. Branch from "a" gives "a" and "b" under the present lines and under the new ones. With number 2, both give only "a". In Paste, number 0 sends "b" through Map, as next and otherwise are, while number 2 keeps "b" as it stands. The predicate returns true for the first node and false for the second, so neither result moves.

A few details have to survive the reshaping. The empty check applies only to ids from AllTargets; a Bounce's reference is enqueued without one, and I leave that alone, because an id that finds no node simply ends its path. A null entry still becomes an empty string, and a null graph still yields an empty set. Tests should pin a Bounce with number 0 and one with another number through both methods, plus two Bounce nodes that refer to each other, where result.Add has to stop the walk after each is collected once.

@@ -11,11 +11,27 @@
   /// graph and already-visited nodes end that path, and a Bounce with number 0 also follows its
   /// reference.
   /// </summary>
-  public static System.Collections.Generic.HashSet<string> Branch(Graph graph, string entry) {
-    var result=new System.Collections.Generic.HashSet<string>();var queue=new System.Collections.Generic.Queue<string>();queue.Enqueue(entry??"");
-    while(queue.Count>0){var id=queue.Dequeue();var node=graph?.Find(id);if(node==null||!result.Add(id))continue;
-      foreach(var target in GraphConnections.AllTargets(node))if(!string.IsNullOrEmpty(target))queue.Enqueue(target);if(node.kind=="Bounce"&&node.number==0)queue.Enqueue(node.reference);}
-    return result; }
+  public static System.Collections.Generic.HashSet<string> Branch(Graph graph, string entry)
+  {
+    var result=new System.Collections.Generic.HashSet<string>();
+    var queue=new System.Collections.Generic.Queue<string>();
+    queue.Enqueue(entry??"");
+    while(queue.Count>0)
+    {
+      var id=queue.Dequeue();
+      var node=graph?.Find(id);
+      if(node==null||!result.Add(id))continue;
+      foreach(var target in GraphConnections.AllTargets(node))
+        if(!string.IsNullOrEmpty(target))queue.Enqueue(target);
+      if(ReferencesNode(node))queue.Enqueue(node.reference);
+    }
+    return result;
+  }
+
+  // A Bounce with number 0 keeps the id of another node of its graph in reference, so the
+  // reference is a link: Branch follows it and Paste maps it. On any other node the reference
+  // is carried as a plain value.
+  private static bool ReferencesNode(Node node)=>node.kind=="Bounce"&&node.number==0;
 
   public static System.Collections.Generic.List<Node> Paste(Graph target,System.Collections.Generic.IEnumerable<Node> selection,float offsetX=45f,float offsetY=45f)
   {
@@ -34,7 +50,9 @@
     {
       id=ids[n.id],kind=n.kind,
       callArguments=n.callArguments.Select(value=>new GraphArgument{name=value.name,value=value.value}).ToList(),parameterBindings=n.parameterBindings.Select(value=>new GraphParameterBinding{field=value.field,parameter=value.parameter}).ToList(),
-      text=n.text,key=n.key,reference=n.kind=="Bounce"&&n.number==0?Map(n.reference):n.reference,next=Map(n.next),otherwise=Map(n.otherwise),
+      text=n.text,key=n.key,
+      reference=ReferencesNode(n)?Map(n.reference):n.reference,
+      next=Map(n.next),otherwise=Map(n.otherwise),
       scope=n.scope,number=n.number,sizeDuration=n.sizeDuration,sizeComparison=n.sizeComparison,@global=n.@global,append=n.append,textSpeed=n.textSpeed,waitForAudio=n.waitForAudio,
       optionGroup=n.optionGroup,optionQuestKey=n.optionQuestKey,optionRewardKit=n.optionRewardKit,optionLockedText=n.optionLockedText,optionShowLocked=n.optionShowLocked,
       optionRequirements=n.optionRequirements.Select(value => value.Copy()).ToList(),questObjectives=n.questObjectives.Select(value => value.Copy()).ToList(),
